A blob download waits for its transfer with no bound of its own. If the connection stays open but no more data arrives, the calling thread can block indefinitely. A fixed limit on the whole download would be wrong, because a large blob may rightly take very long while data still flows.

Let the owner of the client choose how long a download may go without receiving any data. When a whole period of that length brings nothing new, cancel the transfer, log why, and let it end like any other cancelled download. Reject unusable periods when they are set. Clients that choose nothing must behave as today.

The download starts a task and then calls `task.Wait()` with no argument. That call returns only when the transfer finishes, fails or is cancelled. Nothing on that line limits the time, so a transfer that neither moves nor fails keeps the calling thread there for as long as the library leaves the task open. The token created just after the transfer context can end it, but something has to ask for the cancel. Outside cancellation is probably tied to the optional BES client, so a call without one would have nobody to do that.

The obvious remedy is `task.Wait` with a total time, or `CancelAfter` on the token source. I don't want either, because both measure the wrong thing. A blob of many gigabytes on a slow line is healthy for hours, while a small one that stops after the first block is dead within a minute. What separates the two is whether bytes keep arriving, so the limit has to apply to silence and not to duration.

The transfer context is the natural place to learn about bytes. `GetTransferContext` fills in only `ClientRequestId` today, and the Data Movement library also accepts a `ProgressHandler` there, which receives a `TransferStatus` carrying `BytesTransferred`. I give it a tiny private recorder that stores the latest count. Reports can come from another thread than the waiting one, so the count is written and read through `Interlocked`. I implement `IProgress` directly and avoid the stock `Progress` class, since that one posts its callbacks to a captured synchronization context, and the thread that owns such a context may be the very one blocked in the wait.

For the timing I considered a timer that is pushed back on every report. It would need a lock and a careful shutdown, because a late callback could touch a token source that has already been disposed. The blocked thread can do the job itself: it waits one period at a time, and after each period that ends without completion it compares the count with the previous one. If the count has changed it goes round again; if it is equal, it cancels. There is no extra thread and nothing to tear down.

Take `StallLimit` at 60 seconds and a server that accepts the request but sends nothing. Under the present line the wait simply goes on. With the new loop the first period ends with a count of 0 against a starting value of 0, so the transfer is cancelled after about 60 seconds. Now take a transfer that reports 8388608 bytes at the first check and 20971520 at the second: the values differ, so it continues. If the second check still reads 8388608, it is cancelled at about 120 seconds.

That last case shows the price of checking in periods. If the final byte arrives one second into the first period, the cancel comes only at the end of the second, so the silence can last nearly twice the chosen value before anything happens. I accept that and say so in the property's comment, since the purpose is to escape a dead transfer, not to keep exact time. The first period also covers connecting, and the count probably advances in blocks, so a value of a few seconds would be a poor choice on a slow line. How finely the library reports still has to be checked before recommending a figure.

After cancelling, the loop calls `task.Wait()` once more instead of returning at once. The library may still hold the output file open, and returning early would let cleanup run beneath it. That final wait throws an `AggregateException` for a cancelled or faulted task, which the catch directly below the call receives, so a stalled download takes the same route as any other cancellation. If the transfer happens to complete at the last moment, the wait returns normally and the download counts as good. The remaining weakness is a library that ignores its token: then this wait still blocks.

A cancellation message alone would not tell an operator why the download ended, so the stall gets its own log entry naming the period. I reuse the `AzureException` resource with a plain message, which avoids needing a new text elsewhere. The cancel is requested before the log call, so trouble in logging cannot leave the transfer running without a cancel request.

The setter has to be strict. `Task.Wait(TimeSpan)` rejects a period above `int.MaxValue` milliseconds, and a value under one millisecond would cancel almost immediately. Discovering that after the transfer has started would be too late, so both raise `ArgumentOutOfRangeException` on assignment. The default is null, and then no handler is attached and the helper does exactly the plain `task.Wait()` of today. The limit is read once per download, so changing it midway affects only later calls.

A test should pin down four things: with no limit, a slow transfer is left alone; with a limit, one that never reports bytes is cancelled after the first period; one whose count grows between checks survives well beyond the limit; and zero, negative and oversized values are refused by the setter. The waiting helper takes a plain `Task`, so those cases probably don't need a real storage account if the helper is reached through reflection.

@@ -23,6 +23,26 @@
 {
     public class AzureDataMovementClient : AzureClientForUSGovCloud
     {
+        private TimeSpan? stallLimit = null;
+
+        /// <summary>
+        ///     データを受信しないまま待機する上限時間（既定値null：上限なし）
+        ///     この時間ごとに受信量を確認するため、中断までに最大で約2倍の時間がかかる。
+        /// </summary>
+        public TimeSpan? StallLimit
+        {
+            get { return this.stallLimit; }
+            set
+            {
+                // Task.Wait accepts no more than int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.stallLimit = value;
+            }
+        }
+
         public AzureDataMovementClient
         (
             string container,
@@ -74,7 +94,10 @@
             // throw here, so the caller gets an exception rather than HTTP_OTHER_ERROR.
             CloudBlob cloudBlob = GetCloudBlob(containerName, filePath);
             DownloadOptions downloadOption = this.GetDownloadOptions();
-            SingleTransferContext transferContext = this.GetTransferContext();
+            // Read once, so that a change of the property affects later downloads only.
+            TimeSpan? limit = this.StallLimit;
+            ReceivedBytesRecorder recorder = limit.HasValue ? new ReceivedBytesRecorder() : null;
+            SingleTransferContext transferContext = this.GetTransferContext(recorder);
             CancellationTokenSource tokenSource = new CancellationTokenSource();
             CancellationToken cancellationToken = tokenSource.Token;
             BESClientMonitor clientMonitor = null;
@@ -90,7 +113,7 @@
                 // Wait rethrows a faulted or cancelled transfer wrapped in AggregateException, so
                 // the first catch sees most failures. The next two catches cover exceptions raised
                 // without that wrapper.
-                task.Wait();
+                this.WaitForTransfer(task, limit, recorder, tokenSource);
             }
             catch (AggregateException ex)
             {
@@ -209,14 +232,16 @@
         /// <summary>
         ///     Azure SingleTransferContext オブジェクトの作成
         /// </summary>
-        /// <returns></returns>
-        private SingleTransferContext GetTransferContext()
+        /// <param name="recorder">受信量の記録先（不要な場合はnull）</param>
+        /// <returns></returns>
+        private SingleTransferContext GetTransferContext(ReceivedBytesRecorder recorder)
         {
             // Each download gets its own client request id: the fixed prefix followed by a new
             // GUID in its 36-character hyphenated form.
             SingleTransferContext transferContext = new SingleTransferContext
             {
-                ClientRequestId = AzureStorageConstants.HEADER_REQUEST_ID_KIND + Guid.NewGuid().ToString()
+                ClientRequestId = AzureStorageConstants.HEADER_REQUEST_ID_KIND + Guid.NewGuid().ToString(),
+                ProgressHandler = recorder
             };
 
             return transferContext;
@@ -262,5 +287,47 @@
             return outputPath;
         }
 
+        /// <summary>
+        ///     転送の完了待ち（上限時間内に受信量が増えない場合は中断する）
+        /// </summary>
+        private void WaitForTransfer(Task task, TimeSpan? limit, ReceivedBytesRecorder recorder, CancellationTokenSource tokenSource)
+        {
+            if (limit.HasValue)
+            {
+                long lastBytes = 0;
+                while (!task.Wait(limit.Value))
+                {
+                    long currentBytes = recorder.Bytes;
+                    if (currentBytes == lastBytes)
+                    {
+                        tokenSource.Cancel();
+                        BesOutputLog.OutputHTTPEventLog(BesOutputLog.StringFormat("<RES>BesExtendServer.HttpServer.AzureException", "Download cancelled: no data received for " + limit.Value.ToString()), false);
+                        break;
+                    }
+                    lastBytes = currentBytes;
+                }
+            }
+            // After a cancel this waits until the transfer has really ended, and rethrows its result.
+            task.Wait();
+        }
+
+        /// <summary>
+        ///     受信済みバイト数の記録
+        /// </summary>
+        private sealed class ReceivedBytesRecorder : IProgress<TransferStatus>
+        {
+            private long bytes = 0;
+
+            public long Bytes
+            {
+                get { return Interlocked.Read(ref this.bytes); }
+            }
+
+            public void Report(TransferStatus value)
+            {
+                Interlocked.Exchange(ref this.bytes, value.BytesTransferred);
+            }
+        }
+
     }
 }
